Closing an inline editor from the keyboard is unreliable. When Tab, Shift+Tab or Return is pressed with invalid input, the editor refuses to close, yet focus is still pushed to the parent and onwards, then pulled back again. Such a key press should simply leave the user in the editor. Escape leaves keyboard focus without a defined place; it should land on the field the editor belongs to. Once an editor has been closed, by Escape or by accepting, the focus leaving it must not trigger another attempt to close or validate it.

The trouble sits in the key handler. For Tab and Return it calls Disable and ignores the answer, although Disable returns false precisely when the input is invalid and the editor is staying. The lines after the call then run as if the editor were gone: they set the Tag on EditorParent, send keyboard focus there, and move it on from whatever element ended up with it.

Take a Tab press while HasValidationErrors returns true. Under the present lines Disable calls GetFocus and returns false, the handler focuses EditorParent anyway, and that makes focus leave the editor. The focus-within handler sees a NewValue of false and calls Disable again, which calls GetFocus again. Back in the key handler, the focused element is now probably one inside the editor, so MoveFocus starts from there and can provoke another round. Where focus finally rests depends on how many focusable children the editor has, which nobody chose.

The same press should have a short story. Disable returns false, focus is already back in the editor because Disable put it there, and the handler stops. I also mark the key as handled in that case. Without that, WPF's own Tab navigation still processes the event after our handler and can carry focus out, which starts the loop again. For Return it also keeps a default button from reacting to input the editor has just refused.

On the accepting side I want the existing behaviour intact. If Disable returns true, focus goes to EditorParent with its Tag set, then one step Previous for Shift+Tab or one step Next for Tab and Return. Shift+Return goes forward today, because the direction test asks for Key.Tab as well as Shift, and it keeps doing so. I leave the event unhandled on this path, as it is now, since a surrounding window may depend on seeing the key.

The old condition also spells out Shift+Tab as a third alternative, but any press that satisfies it has already satisfied the plain Key.Tab test. Dropping it changes no outcome. The modifier only matters for the direction, so that is where I read it.

Escape has a different gap. It restores the old values and removes the editor, and nothing says where the keyboard goes next. The element that held focus has just left the overlay, so WPF has to find a fallback, probably something near the root of the window. Someone working by keyboard loses their place in the form. The natural target is EditorParent, the element the editor was opened for, and focus should stop there instead of moving on, because a cancelled entry is not a completed one.

Sending focus to the parent needs the same Tag protocol that accepting uses. The present comment says the Tag is true only while focus is sent to the parent and moved on, and the parent presumably reads it to avoid opening its editor again. So I want a single routine for both cases, with an optional direction: none for Escape, Previous or Next for accepting. Two copies of the Tag handling would invite one of them to drift.

In that routine I reset the Tag in a finally block. Focus changes run handlers that belong to other elements, and if one of them throws, a Tag stuck at true would probably leave the field unable to open its editor. The exception still travels up as before; only the Tag is cleaned up on the way. The parent now sees the Tag set and cleared for Escape too, so I should check that whatever reads it copes with focus resting there.

The third problem is closing twice. After a successful Disable on Tab, focusing EditorParent takes focus out of the editor, and the focus-within handler calls Disable once more on an editor that is already removed. After Escape it is worse in meaning: RestoreOldValues has run, the editor is removed regardless of validation, and then the leaving focus can ask for validation again. If the subclass still reports errors, Disable calls GetFocus on an editor that is no longer in the overlay.

That matters for overriding classes as well. RemarksRichTextEditorUC overrides Disable and ends in base.Disable, so whatever it does there can run a second time on Tab, and can run after an Escape that was meant to discard. With the change, Escape no longer reaches Disable through the departing focus. This is a visible difference for that editor, and it is the one asked for, but I should look at what its override does before relying on it.

I therefore keep a flag saying that the editor has been removed. It is set just before the call to OverlayManager.RemoveEditor, so that focus changes raised during the removal are covered too, and both Disable and the Escape path go through ForceDisable to get there. A flag that only spans the call itself would not be enough, because WPF can re-evaluate focus after an element has left the tree, by which time the call has returned.

A lasting flag needs a reliable reset, since an editor instance may be shown more than once. It is cleared when FocusEditor is called, which OverlayManager does, and again whenever focus enters the editor. The second reset covers an editor that is displayed and then clicked into. Only the focus-loss branch consults the flag. Disable itself does not, so a direct call to it still validates and removes exactly as today, and its return value keeps its meaning.

I considered having Disable return early when the editor is already removed. That would not help an override, whose own work comes before the base call, and it would alter what outside callers get. Detaching the focus handler while closing is another option, but it needs reattaching at the same moments the flag is cleared and is harder to follow.

A test can use a small subclass with a switchable HasValidationErrors and a Disable override that counts calls. Tab with errors should give one Disable call, a handled event, focus still inside and a parent Tag that was never set. Tab without errors should give one call and focus on the next element. Escape should give no calls, focus on the parent and a Tag of false afterwards, even with errors reported. Finally, showing the same instance again and clicking elsewhere must still close it, which pins the reset.

@@ -2,9 +2,11 @@
  * Base for inline editors shown in an overlay, deciding when an editor may close and where
  * keyboard focus goes afterwards. Closing runs through Disable, which removes the editor from
  * OverlayManager only when the subclass reports no validation errors, and otherwise pulls focus
- * back into it. Losing focus, Tab, Shift+Tab and Return all close via Disable. Escape first
- * restores old values and then removes the editor regardless of validation. Subclasses supply
- * GetFocus and may override HasValidationErrors and RestoreOldValues.
+ * back into it. Losing focus, Tab, Shift+Tab and Return all close via Disable; the keys move
+ * focus on from the parent only when the editor really closed. Escape first restores old values,
+ * then removes the editor regardless of validation and leaves focus on the parent. Focus leaving
+ * an editor that is already removed does not close it again. Subclasses supply GetFocus and may
+ * override HasValidationErrors and RestoreOldValues.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,12 @@
         /// applies the focus and clears the flag.
         /// </summary>
         private bool focusPending = false;
+
+        /// <summary>
+        /// Set when the editor is removed from the OverlayManager, so that the focus leaving it
+        /// afterwards does not close it a second time. Cleared when the editor is used again.
+        /// </summary>
+        private bool removed = false;
 
         public EditorBaseUC(FrameworkElement parent)
         {
@@ -39,7 +47,7 @@
         {
             if (!this.HasValidationErrors())
             {
-                OverlayManager.RemoveEditor(this);
+                this.ForceDisable();
                 return true;
             }
             else
@@ -55,6 +63,8 @@
         /// </summary>
         public void FocusEditor()
         {
+            this.removed = false;
+
             if (this.IsLoaded)
             {
                 this.GetFocus();
@@ -80,9 +90,10 @@
             // If the focus enters the editor (or one of the children controls) a IsKeyboardFocus changed event is raised.
             if ((bool)e.NewValue == true)
             {
+                this.removed = false;
                 OverlayManager.EditorHasFocus = true;
             }
-            else
+            else if (!this.removed)
             {
                 // Focus leaving while the input is invalid makes Disable pull focus back, so focus
                 // returns to the editor until the input validates.
@@ -94,34 +105,72 @@
         {
             if (e.Key == Key.Escape)
             {
-                this.RestoreOldValues();
-                this.ForceDisable();
+                this.CancelEditor();
                 return;
             }
 
-            // tab pressed
-            if (e.Key == Key.Tab || e.Key == Key.Return || e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-            {
-                // EditorParent.Tag is true only for the time it takes to send focus to the parent
-                // and move it on from there.
-                Disable();
+            if (e.Key == Key.Tab || e.Key == Key.Return)
+            {
+                // Only Shift+Tab goes back; Return goes forward with or without Shift.
+                bool backwards = e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (!this.AcceptEditor(backwards ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next))
+                {
+                    // The editor stays open, so the key must not move focus out of it either.
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the editor and moves focus on from the parent in the given direction.
+        /// Returns false when the input is invalid; the editor then stays and keeps the focus.
+        /// </summary>
+        private bool AcceptEditor(FocusNavigationDirection direction)
+        {
+            if (!this.Disable())
+            {
+                return false;
+            }
+
+            this.FocusParent(direction);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the old values, removes the editor without validation and leaves focus on
+        /// the parent.
+        /// </summary>
+        private void CancelEditor()
+        {
+            this.RestoreOldValues();
+            this.ForceDisable();
+            this.FocusParent(null);
+        }
+
+        /// <summary>
+        /// Sends focus to the parent and, if a direction is given, moves it on from there.
+        /// </summary>
+        private void FocusParent(FocusNavigationDirection? direction)
+        {
+            // EditorParent.Tag is true only for the time it takes to send focus to the parent
+            // and, where wanted, move it on from there.
+            try
+            {
                 EditorParent.Tag = true;                      
                 Keyboard.Focus(EditorParent);
-                // Focus moves relative to whatever element actually received focus from the
-                // parent: to the previous element for Shift+Tab, and to the next element for Tab
-                // or Return.
-                var fe = Keyboard.FocusedElement as UIElement;
-                if (fe != null)
+                if (direction.HasValue)
                 {
-                    if (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    // Focus moves relative to whatever element actually received focus from the
+                    // parent.
+                    var fe = Keyboard.FocusedElement as UIElement;
+                    if (fe != null)
                     {
-                        fe.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
-                    }
-                    else
-                    {
-                        fe.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                        fe.MoveFocus(new TraversalRequest(direction.Value));
                     }
                 }
+            }
+            finally
+            {
                 EditorParent.Tag = false;
             }
         }
@@ -142,8 +191,13 @@
 
         }
 
+        /// <summary>
+        /// Removes the editor without validation.
+        /// </summary>
         private void ForceDisable()
         {
+            // Set first, because focus may already leave the editor while it is being removed.
+            this.removed = true;
             OverlayManager.RemoveEditor(this);
         }
     }
